The computer cheat keys (F to fix, L to replace spoiled, O to burst, H to smoke) always hit all three tiers at once: PoorComSet, AvgComSet and BestComSet. When testing how one tier of computers behaves, there is no way to burst, smoke, fix or replace just that tier. Every press also disturbs the other two. Holding 1, 2 or 3 while pressing a cheat key should limit it to the poor, average or best tier. Several digits may be held together. With no digit held, the keys should behave exactly as they do now.

Each of the four key branches in Update does the same thing three times over. F, O and H each call GameObject.FindGameObjectsWithTag with "PoorComSet", then "AvgComSet", then "BestComSet", and call one Computer method on every result. L does the same through m_rc.GetListOfSpoiledCom with the same three tags and calls ReplaceCom on what comes back. The tag literals are fixed inside each branch, so nothing at the moment of the key press can narrow which tiers are touched. That is the gap. A cheat meant for exercising one tier's breakdown or repair always drags the other two along.

I want a modifier that is read at the same moment as the cheat key. Holding Alpha1 targets the poor tier, Alpha2 the average tier and Alpha3 the best tier. Holding none targets all three, which keeps today's behaviour as the default. Holding more than one targets the union, so 1 and 3 together hit poor and best but skip average. I read the digits with Input.GetKey, the held state, and not with GetKeyDown. The user presses and holds the digit first and then taps the cheat key, so only the held state makes sense for the digit.

I considered a toggled "current tier" field that the digits would set and the cheat keys would read. I rejected it. This component draws nothing, so a remembered selection would be invisible and could silently make a later F press skip two tiers. A held modifier carries no state between frames and cannot surprise anyone.

I also considered folding each branch into a loop over a tag array. That would cut the repetition, but it rewrites every branch and reaches well past the goal. The smaller route keeps each branch as it is and swaps only the tier lookups. In F, O and H, each GameObject.FindGameObjectsWithTag call becomes FindComsInTier with the same literal. That helper returns an empty GameObject array when the tier is not targeted, and otherwise returns exactly what FindGameObjectsWithTag returns. In L, each m_rc.GetListOfSpoiledCom call becomes GetSpoiledComsInTier, which returns an empty Computer array for a skipped tier and otherwise delegates to m_rc.

An empty array is the right answer for a skipped tier. The existing for loops bound on Length, so a zero-length array runs no iterations and needs no extra branch. The order of tags within a key, poor then average then best, is unchanged. So is the F, L, O, H order across keys pressed on the same frame.

The decision sits in one method, IsTierTargeted. It reads the three digit keys and returns true when none is held. Otherwise it returns the flag matching the tag. When a digit is held, a tag that is none of the three returns false. That case cannot occur from the call sites, because they only pass the three literals, but false is the safe answer if a new call site ever passes something else. The digits are read inside every call rather than once per frame. Within one frame Input.GetKey gives the same answer every time, so all calls in a frame agree.

One side effect is useful. For a tier that is not targeted, GetListOfSpoiledCom is never called, so the ReplaceCom component does not scan that tier at all. For a targeted tier the call is identical to today's, so the rule that only the computers it reports as spoiled get replaced still holds.

Here is an example. Suppose the scene holds two PoorComSet computers, three AvgComSet computers and one BestComSet computer. Pressing O alone bursts all six today, and it still bursts all six after the change, because no digit is held. Holding 2 and pressing O now bursts only the three average computers: FindComsInTier returns empty arrays for "PoorComSet" and "BestComSet". Holding 1 and 3 and pressing H makes three computers smoke, the two poor ones and the best one, and leaves the average tier alone.

Another example uses L. Holding 1 and pressing L calls GetSpoiledComsInTier for all three tags. Only "PoorComSet" reaches m_rc; the other two return empty Computer arrays at once. If the poor tier has one spoiled computer, exactly one ReplaceCom call happens. Today the same press would also replace spoiled average and best computers.

Some edge cases need a look. The digit keys might already mean something to another script active in the same scene. FixComCheat is added alongside Cheats, CafeEvents, AutoPlayCheat, CleanAllTrashCheat and MouseController, so whether any of those reacts to Alpha1 to Alpha3 still has to be checked. Holding a digit alone does nothing in this component, since every branch is still gated on GetKeyDown of F, L, O or H. The comments need mending. The header said every key goes through all three tags, which is now only the default, so it must describe the digit modifiers. The comment in L now speaks of each targeted tag. The BurstCom comment stays true, because condition is still not checked within a targeted tier.

A play-mode test should pin down four things. With no digit held, each key affects the same objects as before. With one digit held, only that tier's Computer components receive the call. With two digits held, exactly the union is affected. With L, the spoiled list of an untargeted tier is never requested.

@@ -1,9 +1,10 @@
 /*
- * Cheat keys that act on every computer in the three tiers tagged PoorComSet, AvgComSet and
+ * Cheat keys that act on the computers in the three tiers tagged PoorComSet, AvgComSet and
  * BestComSet. F restores each computer to full condition, L replaces the ones the ReplaceCom
  * component reports as spoiled, O bursts every computer and H makes every one smoke. Each key goes
- * through all three tags in the same order, and each tagged object must carry a Computer
- * component.
+ * through the tags in the same order, and each tagged object must carry a Computer component.
+ * By default every tier is affected. Holding 1, 2 or 3 while pressing a key limits it to the
+ * PoorComSet, AvgComSet or BestComSet tier respectively; several may be held together.
  */
 using UnityEngine;
 
@@ -19,17 +20,17 @@
 	void Update () {
 	    if(Input.GetKeyDown(KeyCode.F))
         {
-            GameObject[] list = GameObject.FindGameObjectsWithTag("PoorComSet");
+            GameObject[] list = FindComsInTier("PoorComSet");
             for (int i = 0; i < list.Length; i++)
             {
                 list[i].GetComponent<Computer>().FixToMaxCondition();
             }
-            list = GameObject.FindGameObjectsWithTag("AvgComSet");
+            list = FindComsInTier("AvgComSet");
             for (int i = 0; i < list.Length; i++)
             {
                 list[i].GetComponent<Computer>().FixToMaxCondition();
             }
-            list = GameObject.FindGameObjectsWithTag("BestComSet");
+            list = FindComsInTier("BestComSet");
             for (int i = 0; i < list.Length; i++)
             {
                 list[i].GetComponent<Computer>().FixToMaxCondition();
@@ -37,19 +38,19 @@
         }
         if(Input.GetKeyDown(KeyCode.L))
         {
-            // Only the computers that GetListOfSpoiledCom returns for each tag are replaced, and
-            // the rest are left untouched.
-            Computer[] info = m_rc.GetListOfSpoiledCom("PoorComSet");
+            // Only the computers that GetListOfSpoiledCom returns for each targeted tag are
+            // replaced, and the rest are left untouched.
+            Computer[] info = GetSpoiledComsInTier("PoorComSet");
             for (int i = 0; i < info.Length; i++)
             {
                 info[i].ReplaceCom();
             }
-            info = m_rc.GetListOfSpoiledCom("AvgComSet");
+            info = GetSpoiledComsInTier("AvgComSet");
             for (int i = 0; i < info.Length; i++)
             {
                 info[i].ReplaceCom();
             }
-            info = m_rc.GetListOfSpoiledCom("BestComSet");
+            info = GetSpoiledComsInTier("BestComSet");
             for (int i = 0; i < info.Length; i++)
             {
                 info[i].ReplaceCom();
@@ -59,19 +60,19 @@
         // them run in the order F, L, O, H.
         if (Input.GetKeyDown(KeyCode.O))
         {
-            GameObject[] list = GameObject.FindGameObjectsWithTag("PoorComSet");
+            GameObject[] list = FindComsInTier("PoorComSet");
             for (int i = 0; i < list.Length; i++)
             {
                 // BurstCom is called without checking a computer's current condition, so working
                 // and spoiled sets are both hit.
                 list[i].GetComponent<Computer>().BurstCom();
             }
-            list = GameObject.FindGameObjectsWithTag("AvgComSet");
+            list = FindComsInTier("AvgComSet");
             for (int i = 0; i < list.Length; i++)
             {
                 list[i].GetComponent<Computer>().BurstCom();
             }
-            list = GameObject.FindGameObjectsWithTag("BestComSet");
+            list = FindComsInTier("BestComSet");
             for (int i = 0; i < list.Length; i++)
             {
                 list[i].GetComponent<Computer>().BurstCom();
@@ -79,21 +80,62 @@
         }
         if (Input.GetKeyDown(KeyCode.H))
         {
-            GameObject[] list = GameObject.FindGameObjectsWithTag("PoorComSet");
+            GameObject[] list = FindComsInTier("PoorComSet");
             for (int i = 0; i < list.Length; i++)
             {
                 list[i].GetComponent<Computer>().SmokeCom();
             }
-            list = GameObject.FindGameObjectsWithTag("AvgComSet");
+            list = FindComsInTier("AvgComSet");
             for (int i = 0; i < list.Length; i++)
             {
                 list[i].GetComponent<Computer>().SmokeCom();
             }
-            list = GameObject.FindGameObjectsWithTag("BestComSet");
+            list = FindComsInTier("BestComSet");
             for (int i = 0; i < list.Length; i++)
             {
                 list[i].GetComponent<Computer>().SmokeCom();
             }
         }
     }
+
+    // With none of the tier keys held every tier is targeted; otherwise only the tiers whose keys
+    // are held are.
+    bool IsTierTargeted (string tag) {
+        bool poor = Input.GetKey(KeyCode.Alpha1);
+        bool avg = Input.GetKey(KeyCode.Alpha2);
+        bool best = Input.GetKey(KeyCode.Alpha3);
+        if (!poor && !avg && !best)
+        {
+            return true;
+        }
+        if (tag == "PoorComSet")
+        {
+            return poor;
+        }
+        if (tag == "AvgComSet")
+        {
+            return avg;
+        }
+        if (tag == "BestComSet")
+        {
+            return best;
+        }
+        return false;
+    }
+
+    GameObject[] FindComsInTier (string tag) {
+        if (!IsTierTargeted(tag))
+        {
+            return new GameObject[0];
+        }
+        return GameObject.FindGameObjectsWithTag(tag);
+    }
+
+    Computer[] GetSpoiledComsInTier (string tag) {
+        if (!IsTierTargeted(tag))
+        {
+            return new Computer[0];
+        }
+        return m_rc.GetListOfSpoiledCom(tag);
+    }
 }
